When one of these report-form tests fails, the failure rarely says what went wrong. A missing tree node, a misspelt option name or a form that never opened shows up as a null reference or "Sequence contains no elements", several steps after the real cause. The same happens when a query or the action grid returns the wrong number of rows, or when no reminder appears. On top of that, the console text the forms wrote is captured and then thrown away. Failures should name what was expected and list what was actually found, and the captured console text should still be readable afterwards.

These tests drive WinForms forms through their buttons and then check two things: the database rows and the console text the forms print. Nearly every step relies on a lookup that either succeeds or fails silently. Node returns null when no tree node has the text. The theories pass option names through GetProperty, which returns null for an unknown name. Opened<T> ends with Last(). Several assertions end with Single(). When any of these goes wrong, the exception points at the symptom and not at the cause.

The tree lookup is the clearest case. If "Write Call Report" ever gets renamed in the contacts tree, Node returns null and SelectedNode is set to null without complaint. The test then sets picker values on MyProject.Forms.FormWriteCallReport and clicks ButtonGo and ButtonSave. Probably no row is written, so the first failure is Single() on an empty query result, with the bare message "Sequence contains no elements". The reader has to work backwards through half the test to find the renamed node. I want a lookup that fails right there, names the text it looked for, and lists every node text in the tree. Then a rename can be read straight off the message.

Node itself is a neat lazy depth-first search, and I leave it alone. I wrap it in a RequiredNode helper that takes the TreeView. It asserts that the node is non-null, with a message built from a small recursive NodeTexts enumeration, and returns the node. The message also names tree.Name, so a second tree on the form would not be confused with the first.

The theories have a similar weakness. They pass strings like "RadioButtonCompanyLetters" to GetProperty with NonPublic | Instance. A typo such as "RadioButtonAl" makes GetProperty return null, and GetValue then throws a NullReferenceException inside a long one-line expression. Both theories repeat the same reflection call, so I move it into an Option helper. The helper keeps the same binding flags and the same cast. When the property is missing it asserts with a message that lists every non-public instance property on the form whose type is a RadioButton. With that list the correct spelling is one glance away. Both theory lines then shrink to Opened<T>(Option(contacts, option)), and I update the comment above the first one so it still explains where the reflection now lives.

Opened<T> takes Last() of the open forms of type T. If checking the option opens nothing, for example because the CheckedChanged handler moved or the form throws while loading, the test gets an InvalidOperationException that names neither the option nor the form type. I switch to LastOrDefault and assert non-null with a message naming the option, the wanted type, and the Name of every form in Application.OpenForms. When a form does open, Last and LastOrDefault return the same newest instance. The doc comment about taking the newest form stays true, so it needs no change.

The database checks in the call-report test use Rows(...).Single() three times. Two kinds of failure are hidden there. An empty result says nothing about which query ran. Two rows, say a duplicate save, says "Sequence contains more than one element" and shows neither row. A SingleRow helper fixes this. It calls Rows and asserts that the length is exactly one. Its message holds the database name, the count, the SQL, and the rows joined by newlines, and then it returns the one row. Rows is indexed with Length elsewhere in the file, so it is probably an array. I hold it in a var so the helper only uses Length, the indexer and string.Join. The expected values in those three assertions stay exactly as they are. Only the route to the single row changes.

Take the contact save as an example. Suppose ToolStripButtonSave somehow inserted a second Table18 row. Today the test dies with "Sequence contains more than one element". With the helper it fails with "Expected one row from Tracker, got 2: SELECT CAST(Date01 AS TEXT) FROM Table18", followed by both dates. That points straight at the duplicated contact.

The reminder check is the next gap. question starts as null and is only set if the timer finds a FormReminder. If closing the form shows no reminder, Assert.Contains gets a null actual string, and the resulting message does not say that the dialog was missing. I add an Assert.True(question != null, ...) first, whose message says that closing FormWriteCallReport showed no FormReminder. I keep the existing Contains check unchanged after it, so the wording is still pinned.

The action-list test does Rows.Cast<DataGridViewRow>().Single().Cells[3].Value. Take the case where the "DONE" filter stopped working. The grid would then also show the third seeded report, with "Call back", and Single throws without showing either row. I materialise the rows into an array and assert that the length is one. The message renders every row as its cell values joined by bars, and then I compare rows[0].Cells[3].Value with "Send quote" as before. This enumerates the same rows the old code did, so a grid that shows its new-row placeholder would fail both before and after. The condition for passing does not change.

The last gap is the captured console. The constructor redirects Console.Out into a StringWriter, and Dispose restores the original writer and drops the text. For assertions that already match against output, xunit prints the actual string. But when a test fails earlier, for example in a form handler that throws, or in one of the row assertions above, the print and mail text the forms produced is lost. Dispose therefore echoes the captured text to the restored console, between two marker lines, the first of which names the test class, and only when something was captured. This happens after SetOut and before base.Dispose, so the comment's point about ordering still holds. I extend that comment to explain the echo.

I considered passing an xunit output helper into the constructor instead of writing to the real console. That would change the constructor's signature, and it depends on which xunit abstractions package the project references, which I would still have to check. Writing to the saved TextWriter uses nothing the file does not already hold, and the runner shows the console text anyway.

I thought about edge cases in the helpers themselves. NodeTexts recurses exactly like Node, so it covers every depth. Option filters with IsAssignableFrom, so a subclassed radio button still appears in the list. All the messages use plain interpolation of names and row strings. None of them can throw on their own, since string.Join of an empty sequence just gives "". I fully qualify System.Reflection and System.Collections.Generic, as the file already does with System.Reflection and System.Data, so no import is needed.

Nothing about what the tests accept changes. Every expected string, count and pattern stays the same, and each new assertion only fails in situations where the test would already have thrown. The difference is that the failure now says what was looked for and what was actually there. A quick self-check would be to rename "Write Call Report" to something else locally and confirm that the message lists the real node texts. Likewise, a misspelt option name in an InlineData should produce the radio-button list rather than a null reference.

@@ -49,8 +49,17 @@
         public override void Dispose()
         {
             // Restored before the base class disposes the forms and deletes the folder, so later
-            // output reaches the real console again.
+            // output reaches the real console again. What the forms wrote during the test is
+            // echoed there, so a test that fails before its console assertions still shows the
+            // print and mail text it produced.
             Console.SetOut(console);
+            string captured = output.ToString();
+            if (captured.Length > 0)
+            {
+                console.WriteLine("--- console output captured by " + GetType().Name + " ---");
+                console.Write(captured);
+                console.WriteLine("--- end of captured output ---");
+            }
             base.Dispose();
         }
 
@@ -84,14 +93,57 @@
         {
             option.Checked = true;
             Application.DoEvents();
-            return Application.OpenForms.OfType<T>().Last();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            // Names the option and the forms that are open, instead of the bare message from Last.
+            Assert.True(form != null, $"Checking {option.Name} opened no {typeof(T).Name}. Open forms: {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name))}");
+            return form;
+        }
+
+        /// <summary>
+        /// Like Node, but fails with the texts of every node in the tree when none matches, instead
+        /// of handing null to SelectedNode and failing later in an unrelated form.
+        /// </summary>
+        private static TreeNode RequiredNode(TreeView tree, string text)
+        {
+            TreeNode node = Node(tree.Nodes, text);
+            Assert.True(node != null, $"No node '{text}' in {tree.Name}. Nodes: {string.Join(", ", NodeTexts(tree.Nodes))}");
+            return node;
+        }
+
+        /// <summary>
+        /// The text of every node at any depth, in the same depth-first order Node searches.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> NodeTexts(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(NodeTexts(n.Nodes)));
+
+        /// <summary>
+        /// Reads the named radio button from the contacts form through reflection over non-public
+        /// instance properties. An unknown name fails with the radio buttons the form does have.
+        /// </summary>
+        private static RadioButton Option(FormContacts contacts, string name)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            System.Reflection.PropertyInfo property = contacts.GetType().GetProperty(name, flags);
+            Assert.True(property != null, $"{contacts.GetType().Name} has no property {name}. Radio buttons: {string.Join(", ", contacts.GetType().GetProperties(flags).Where(p => typeof(RadioButton).IsAssignableFrom(p.PropertyType)).Select(p => p.Name))}");
+            return (RadioButton)property.GetValue(contacts);
+        }
+
+        /// <summary>
+        /// The one row a query returns. Any other count fails with the query and the rows it did
+        /// return, rather than the bare message from Single.
+        /// </summary>
+        private string SingleRow(string database, string sql)
+        {
+            var rows = Rows(database, sql);
+            Assert.True(rows.Length == 1, $"Expected one row from {database}, got {rows.Length}: {sql}\n{string.Join("\n", rows)}");
+            return rows[0];
         }
 
         [Fact]
         public void CallReportIsWrittenViewedSavedPrintedMailedAndAsksForAReminder()
         {
             FormContacts contacts = OpenContact();
-            contacts.TreeView1.SelectedNode = Node(contacts.TreeView1.Nodes, "Write Call Report");
+            contacts.TreeView1.SelectedNode = RequiredNode(contacts.TreeView1, "Write Call Report");
             FormWriteCallReport form = MyProject.Forms.FormWriteCallReport;
             form.ListBoxMethod.SelectedItem = "Meeting";
             form.DateTimePickerDate.Value = new DateTime(2024, 5, 6);
@@ -106,11 +158,11 @@
             // The expected date column holds only the day at midnight and the time column holds
             // 10:30. The date picker and the time picker each supply one part.
             Assert.Equal("Acme|Ann Smith|Customer|jdoe|Meeting|2024-05-06 00:00:00|2024-05-06 10:30:00|Send quote|Acme Old|C1",
-                Rows("Tracker", "SELECT Text01, Text02, Text03, Text04, Text06, CAST(Date01 AS TEXT), CAST(Date02 AS TEXT), Mem02, Text07, Text08 FROM Table01 WHERE Text08 = 'C1' AND Text06 = 'Meeting'").Single());
-            Assert.EndsWith("Details: \nOrdered widgets.", Rows("Tracker", "SELECT Mem01 FROM Table01 WHERE Text06 = 'Meeting'").Single().Replace("\r\n", "\n"));
+                SingleRow("Tracker", "SELECT Text01, Text02, Text03, Text04, Text06, CAST(Date01 AS TEXT), CAST(Date02 AS TEXT), Mem02, Text07, Text08 FROM Table01 WHERE Text08 = 'C1' AND Text06 = 'Meeting'"));
+            Assert.EndsWith("Details: \nOrdered widgets.", SingleRow("Tracker", "SELECT Mem01 FROM Table01 WHERE Text06 = 'Meeting'").Replace("\r\n", "\n"));
             contacts.ToolStripButtonSave.PerformClick();
             // Saving the contact should record the call's day as the contact's Date01.
-            Assert.Equal("2024-05-06 00:00:00", Rows("Tracker", "SELECT CAST(Date01 AS TEXT) FROM Table18").Single());
+            Assert.Equal("2024-05-06 00:00:00", SingleRow("Tracker", "SELECT CAST(Date01 AS TEXT) FROM Table18"));
             form.ButtonPrint.PerformClick();
             form.ButtonOutlook.PerformClick();
             Assert.Matches(@"printed:\n(.*\n)*Ordered widgets.\n\nAction:\nSend quote", output.ToString().Replace("\r\n", "\n"));
@@ -122,6 +174,7 @@
             timer.Tick += (s, e) => { foreach (FormReminder r in Application.OpenForms.OfType<FormReminder>().ToArray()) { question = r.LabelReminder.Text; r.Close(); } };
             form.Close();
             timer.Dispose();
+            Assert.True(question != null, "Closing FormWriteCallReport showed no FormReminder.");
             Assert.Contains("due for a Meeting again", question);
         }
 
@@ -133,8 +186,8 @@
         {
             FormContacts contacts = OpenContact();
             // The option name from the test data selects a radio-button property on the contacts
-            // form through reflection over non-public instance properties.
-            FormCallReports form = Opened<FormCallReports>((RadioButton)contacts.GetType().GetProperty(option, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(contacts));
+            // form through Option, which reflects over non-public instance properties.
+            FormCallReports form = Opened<FormCallReports>(Option(contacts, option));
             Func<string> names = () => string.Join("|", form.TrackerDataSet.Table01.Rows.Cast<System.Data.DataRow>().Select(r => r["Text02"]));
             // All three reports are listed, both 'Acme Old' reports for the company, and only the
             // C1 report for the contact. Among those, 'widgets' misses only the second report's
@@ -193,7 +246,7 @@
         public void LettersListedAllByCompanyAndByContactAreSearchedAndReset(string option, string listed, string found)
         {
             FormContacts contacts = OpenContact();
-            FormLetters form = Opened<FormLetters>((RadioButton)contacts.GetType().GetProperty(option, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(contacts));
+            FormLetters form = Opened<FormLetters>(Option(contacts, option));
             Func<string> names = () => string.Join("|", form.TrackerDataSet.Table02.Rows.Cast<System.Data.DataRow>().Select(r => r["Text02"]));
             // For company and contact only the first letter is listed. It lacks 'gadgets', so the
             // search leaves an empty list and string.Join gives "".
@@ -232,7 +285,10 @@
             Application.DoEvents();
             // Only the first seeded report has an action that is not done, so exactly one row is
             // expected. The fourth cell holds the action text.
-            Assert.Equal("Send quote", form.Table01DataGridView.Rows.Cast<DataGridViewRow>().Single().Cells[3].Value);
+            DataGridViewRow[] rows = form.Table01DataGridView.Rows.Cast<DataGridViewRow>().ToArray();
+            Assert.True(rows.Length == 1, $"Expected one open action, got {rows.Length}: " +
+                string.Join(" / ", rows.Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
+            Assert.Equal("Send quote", rows[0].Cells[3].Value);
             form.ToolStripButtonPrint.PerformClick();
             form.ToolStripButtonNotes.PerformClick();
             string shown = output.ToString().Replace("\r\n", "\n");
